The line helpers in Profile, which store level flags as a row of '0'/'1' characters and level scores as an 's'-separated list such as "s0s5s7s", are written in an awkward way. They build strings one character at a time with += in loops, compare characters by turning them into one-letter strings, and parse scores with a Substring scanner and an untyped ArrayList. This makes a central piece of save handling hard to read and check. Rewrite these helpers with plain, idiomatic string handling. Every stored string and every value read back from well-formed data must stay exactly as it is today.

Profile keeps per-player progress as strings in PlayerPrefs. It has two encodings. The bool line used for LevelOpen, LevelEnd and LevelFastEnd holds one character per level. The int line used for LevelScores wraps each number in 's' separators, so three zeros are "s0s0s0s". Six small functions read, write and seed these strings: SetLineBool, GetLineBool, DeffaultLineBool, SetLineInt, GetLineInt and DeffaultLineInt. All of them work on the strings in a roundabout way, and that is the only thing I mean to change.

SetLineBool shows the pattern best. It reads the line, starts from string.Empty, and walks every index. It appends the old character where the index differs from numId, and where it matches it runs a nested if/else to append "1" or "0". What it does in effect is replace one character when numId falls inside the line and otherwise copy the line unchanged. The clearer version takes the line as a char array, assigns '1' or '0' at numId after checking that numId lies between 0 and the length, and writes back new string(line). The comment above the function says an out-of-range numId changes nothing and the length never changes, and both stay true. A negative numId never matched any i before, and it fails the range check now. Take "000" with numId 1 and flag true: the old loop gives "010", and so does the new assignment. With numId 5 the old loop copies "000" unchanged, and the new check skips the assignment, so "000" is written back either way.

GetLineBool converts each character with line[i].ToString() and compares it to "1", then sets true or false in an if/else. Comparing the char with '1' and assigning the result directly means the same thing, and the comment about any other character reading as false stays correct. I keep the braces around the loop body so the comment still sits inside the loop, as it does now.

DeffaultLineBool starts from "0" and appends "0" for every i from 1 to lengthLine minus one. That gives lengthLine zeros, and never fewer than one. new string('0', Mathf.Max(1, lengthLine)) says this in one line. Mathf already comes from UnityEngine, which the file imports. The clamp matters: with lengthLine 0 the loop never runs and the result is "0", and with a negative value it is also "0". new string with a negative count would throw, so the Max is what keeps the old result. I widen the existing comment to cover negative values, since that follows directly from the loop bound. Every caller I know of passes MAX_LEVEL, which gives forty zeros under both versions.

SetLineInt rebuilds the whole int line with +=. It starts with "s", adds either the stored number or val for each index, and adds "s" after each one. A StringBuilder seeded with "s" that appends the chosen number and then 's' produces the same characters. Append(int) formats the number the same way as the existing ToString and string concatenation. The ternary between arr[i] and val has the type int, so no boxing or conversion creeps in. The example in the comment still holds: {0,5,0} with numId 2 and val 7 produces "s0s5s7s". As before, a numId at or beyond the array length leaves every number unchanged, because no index matches it.

DeffaultLineInt has the same shape. It starts from "s0s" and appends "0s" lengthLine minus one times. A StringBuilder with the same seed and loop keeps the output exactly the same, including the edge case where lengthLine is 0 or less and the result is still "s0s". Its comment, where lengthLine 3 gives "s0s0s0s", stays true. I considered building this string through a bool-line-style expression, but the seed is not a simple repetition, so the plain loop over a builder is the more honest form.

GetLineInt is the hardest piece to read. It scans every position except the last. When it finds an 's' it walks forward with a second counter and Substring calls until the next 's', accumulates the digits in a string, parses it, and pushes it into an ArrayList. At the end it converts with ToArray(typeof(int)) and a cast. The format is really a list of numbers between consecutive separators, so str.Split('s') describes it directly. For a well-formed line, the first piece is the empty text before the leading 's' and the last piece is the empty text after the trailing 's'. The numbers are the pieces from index 1 up to, but not including, the last index. A List<int> replaces the ArrayList and returns int[] without the typeof cast.

I checked the new parse against the old scanner on the shapes that matter. For "s0s5s7s" the scanner stops at the 's' in position 6, reads 0, 5 and 7, and returns {0,5,7}. Split gives "", "0", "5", "7", "", and taking indices 1 through 3 gives the same three numbers. For "s12s3s" both return {12,3}, and multi-digit and negative numbers pass through int.Parse unchanged. An empty string, which is what GetString returns when nothing is stored, gives an empty array in both. The scanner loop does not run, and Split returns one piece, so the range from 1 is empty. A lone "s" also gives an empty array both ways. "ss" makes both versions call int.Parse on an empty string and throw the same FormatException.

There is one difference, and only for strings this class never writes. If a line lacks its closing 's', for example "s5", the old scanner runs past the end in Substring and throws. The new parse simply stops at the last separator and returns the numbers it has. Every int line is created by DeffaultLineInt or rewritten by SetLineInt, and both always end with 's', so saved data cannot reach this case. I say so in the new comment, so the tolerance is written down rather than hidden.

A few alternatives came up and I set them aside. I could have kept the character loops and only swapped += for a StringBuilder, but in SetLineBool that still hides the fact that exactly one character changes. For GetLineInt I also considered a regular expression over the digits, but that brings in another namespace and is harder to match against the written format than a split on the same separator SetLineInt writes. I also want no change to the stored format. Older saves must load, and both encodings stay exactly as they are.

For imports, I need System.Text for StringBuilder and System.Collections.Generic for List<int>. I add both next to the existing usings. I leave System.Collections in place because removing it is not part of this work and does no harm.

The callers see nothing new. Scores reads LevelScores through GetLineInt and still gets the same array. SceneSelectLevel and Scenes index GetLineBool(LevelOpen, true) by level, and Scenes calls SetLineBool with MAX_LEVEL, and they get the same booleans and the same stored strings. The default-value paths in Default go through the same seeding functions, so a new profile starts with the same strings as before. The cheat path loops SetLineBool over indices 1 to MAX_LEVEL minus one and still opens the same levels.

A test should pin the round trips at the string level, since that is what lives on disk. It should check that a fresh LevelOpen line reads as forty booleans with only index 0 true. It should check that SetLineBool at an out-of-range or negative index leaves the string unchanged, and that setting index 1 on "000" gives "010". On the int side, it should write a score with SetLineInt, read the raw PlayerPrefs string back as "s0s5s7s" in the documented example, and read GetLineInt back to {0,5,7}. It should also cover DeffaultLineInt with lengths 0, 1 and 3, producing "s0s", "s0s" and "s0s0s0s".

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public static class Profile
 {
@@ -283,21 +285,10 @@
 		// outside the line changes nothing, and the length never changes.
 		string key = GetKeyActive(k, activePlayer);
 		DeffaultLineBool(k, lengthLine, activePlayer);
-		string line = PlayerPrefs.GetString(key);
-		string newLine = string.Empty;
-		for(int i = 0; i < line.Length; i++)
-		{
-			if(numId != i)
-				newLine += line[i];
-			else
-			{
-				if(flag)
-					newLine += "1";
-				else 
-					newLine += "0";
-			}
-		}
-		PlayerPrefs.SetString(key, newLine);
+		char[] line = PlayerPrefs.GetString(key).ToCharArray();
+		if(numId >= 0 && numId < line.Length)
+			line[numId] = flag ? '1' : '0';
+		PlayerPrefs.SetString(key, new string(line));
 		PlayerPrefs.Save();
 	}
 
@@ -311,10 +302,7 @@
 		for(int i = 0; i < arr.Length; i++)
 		{
 			// Any character other than '1' reads as false.
-			if(line[i].ToString() == "1")
-				arr[i] = true;
-			else 
-				arr[i] = false;
+			arr[i] = line[i] == '1';
 		}
 		return arr;
 	}	
@@ -324,12 +312,8 @@
 	{
 		if(!PlayerPrefs.HasKey(GetKeyActive(k, activePlayer)))
 		{
-			string res = "0";
-			// lengthLine 0 or 1 still gives "0".
-			for(int i = 1; i < lengthLine; i++)
-			{
-				res += "0";
-			}
+			// lengthLine 0 or 1 (or a negative value) still gives "0".
+			string res = new string('0', Mathf.Max(1, lengthLine));
 			PlayerPrefs.SetString(GetKeyActive(k, activePlayer), res);
 			PlayerPrefs.Save();
 		}
@@ -342,16 +326,13 @@
 		DeffaultLineInt(k, lengthLine, activePlayer);
 		int[] arr = GetLineInt(k, activePlayer);
 		// For example, {0,5,0} with numId 2 and val 7 becomes "s0s5s7s".
-		string res = "s";
+		StringBuilder res = new StringBuilder("s");
 		for(int i = 0; i < arr.Length; i++)
 		{
-			if(i != numId)
-				res += arr[i].ToString();
-			else
-				res += val;
-			res += "s";
-		}
-		PlayerPrefs.SetString(key, res);
+			res.Append(i != numId ? arr[i] : val);
+			res.Append('s');
+		}
+		PlayerPrefs.SetString(key, res.ToString());
 		PlayerPrefs.Save();
 	}
 
@@ -362,25 +343,14 @@
 		Default(k, activePlayer);
 
 		string str = PlayerPrefs.GetString(key);		
-		ArrayList arr = new ArrayList();
-		string add = string.Empty;
-		// This expects the 's'-delimited form from SetLineInt. Every 's' except the final one
-		// starts a number, and the number runs up to the next 's'.
-		for(int i = 0; i < str.Length - 1; i++)
-		{
-			if(str.Substring(i, 1) == "s")
-			{
-				int nm = 1;
-				add = string.Empty;
-				while(str.Substring(i + nm, 1) != "s")
-				{
-					add += str.Substring(i + nm, 1);
-					nm++;
-				}
-				arr.Add(int.Parse(add));
-			}
-		}
-		return  (int[])arr.ToArray(typeof(int));
+		// This expects the 's'-delimited form from SetLineInt. The numbers are the pieces
+		// between consecutive 's' characters; anything before the first 's' or after the
+		// last one is not a number.
+		string[] parts = str.Split('s');
+		List<int> arr = new List<int>();
+		for(int i = 1; i < parts.Length - 1; i++)
+			arr.Add(int.Parse(parts[i]));
+		return arr.ToArray();
 	}	
 
 	//дефаульная установка линейного массива
@@ -389,12 +359,10 @@
 		if(!PlayerPrefs.HasKey(GetKeyActive(k, activePlayer)))
 		{
 			// For example, lengthLine 3 gives "s0s0s0s".
-			string res = "s0s";
+			StringBuilder res = new StringBuilder("s0s");
 			for(int i = 1; i < lengthLine; i++)
-			{
-				res += "0s";
-			}
-			PlayerPrefs.SetString(GetKeyActive(k, activePlayer), res);
+				res.Append("0s");
+			PlayerPrefs.SetString(GetKeyActive(k, activePlayer), res.ToString());
 			PlayerPrefs.Save();
 		}
 	}
